The log viewer leaves entries out of the text when their checkbox is off, and nothing in the window says so. A log whose errors are switched off reads exactly like a log that has no errors, which is misleading in a tool people open to find out whether something went wrong. Please have the viewer state how many entries are currently left out, broken down into errors, warnings, changes and messages, and keep that in step with the checkboxes. When nothing is left out, it should say nothing. The log text and the XML must stay as they are.

ViewNode decides for each node whether it goes into the rich text box. By the time it reaches the showMessage test, that flag is already settled, and a false value means the line is not written. The comment at that spot spells out the rest: a hidden node is only left out of the text, and its children are still walked and judged by their own flags. So the code knows exactly when it drops something, and it simply keeps that knowledge to itself.

The effect is that two very different logs can look the same. Take an untyped root with two error children, one warning child and five message children. With the errors box off and the normal messages box on, the text today shows the title, the root and five messages. A log with the same root and five messages and no errors at all gives the same text. The reader has to look at the checkboxes and remember what an unticked one implies.

That would be tolerable if a box were only ever off because the user had just clicked it. But the checkbox states are kept per LogViewerContext, and the logged UI state writes a stored value back into LogViewerCheckboxStates. A viewer can therefore probably open with errors already switched off by a choice made much earlier. That is when a silent omission hurts most.

I want a short line next to the checkboxes saying what the current settings hide. For the example above it reads "Hidden: 2 errors, 1 warning". If the normal messages box is off as well, it becomes "Hidden: 2 errors, 1 warning, 5 messages". With every box on, the line is empty, so a complete view looks the way it does now.

I considered writing the notice into the rich text itself, under the title or at the end. I reject that because the text box holds the log, and an extra sentence in it would travel along wherever that text is used. It would also have to go in after the walk, when the counts are known, which makes a place near the title awkward. A label in the group box keeps the log content untouched.

I also considered putting counts in the checkbox captions, such as a number behind the errors caption. That changes known texts, makes the boxes vary in width, and merges errors and warnings, since one box governs both. Keeping errors and warnings apart matters here, because two hidden errors call for a different reaction than two hidden warnings.

The counting belongs directly before the showMessage test, because that is the single point every node passes once its visibility is decided. The kind has to follow the same precedence that picked the checkbox: Message first, then error or warning, then modification. A node flagged both Message and Error is governed by the messages box, so when it is hidden it counts as a message. Counting it as an error would send the user to a checkbox that does not bring it back. Between Error and Warning, Error wins. What remains at the end is a modification, since a node with none of these flags keeps showMessage at its default and never gets into the counting block.

The counts need to live as long as the text they describe. DisplayLog clears the text box at the start of each pass, so I reset the four counters right beside that Clear call and empty the label there too. Without the reset, every checkbox click would add to the previous totals. Emptying the label also means that a long log does not show the old figures while it is being rewritten. If a checkbox is clicked while a pass is still running, a second pass probably starts inside the first; because reset and clear sit together, the totals still cover whatever has been walked since the box was last emptied.

The label is filled once, after ViewNode has returned for the root and the cursor is back to the arrow. Updating it per node would cost repaints for numbers that are not final yet. If the walk ends in an exception, the label stays empty, which is better than a total for half a tree.

For the wording, a small helper adds a part only when its amount is above zero and appends an "s" unless the amount is exactly one. All four nouns form their plural that way, so "1 change" and "3 changes" both come out right. The order is errors, warnings, changes, messages, with the most important first. The label starts at 366 in a group box 657 wide, which leaves 291 pixels at the designed size. Very large counts of all four kinds at once could come close to that edge, and in that case it is the message count at the end that suffers.

In the designer code the label is created along with the other controls, added to the group box and given its position on the checkbox row. It starts with an empty text and needs no event handler. Nothing changes for the code that opens a viewer: the import results with LogViewerContext.ImportLog and the dialog built from e.ToView both keep their constructor calls, and LogViewerCheckboxStates keeps its type and contents. The XML is not affected either, because the counting only reads the flags.

A test should build the small tree from the example and check the label for each checkbox combination: empty with all on, "Hidden: 2 errors, 1 warning" with only errors off, and the three-part text with messages off too. It should switch a box off, on and off again and expect the same numbers, which pins the reset. One node carrying both Message and Error, hidden through the messages box, should give "Hidden: 1 message". Finally, a hidden node with a hidden child should count as two, since children are walked regardless of their parent.

@@ -56,6 +56,15 @@
 		private DevExpress.XtraEditors.CheckEdit _showNormalMessagesCheckBox;
 		private DevExpress.XtraEditors.CheckEdit _showErrorsCheckBox;
 		private DevExpress.XtraEditors.CheckEdit _showChangesCheckBox;
+		private DevExpress.XtraEditors.LabelControl _hiddenNodesLabel;
+		/// <summary>
+		/// Number of nodes per kind which the checkboxes kept out of the text currently shown.
+		/// Reset by DisplayLog, raised by ViewNode.
+		/// </summary>
+		private int _hiddenErrorCount;
+		private int _hiddenWarningCount;
+		private int _hiddenChangeCount;
+		private int _hiddenMessageCount;
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		// the following dictionary stores for each LogViewerContext the checkbox states
@@ -214,6 +223,12 @@
 			// second copy of the tree to the XML.
 			_xmlDoc = new XmlDocument();
 			_logTextBox.Clear();
+			// The counts describe the text in the box, so they start over together with it.
+			_hiddenErrorCount = 0;
+			_hiddenWarningCount = 0;
+			_hiddenChangeCount = 0;
+			_hiddenMessageCount = 0;
+			_hiddenNodesLabel.Text = string.Empty;
 			// On the cleared box this font applies to the next inserted text, so the title appears
 			// in 14pt bold underline.
 			_logTextBox.SelectionFont = new System.Drawing.Font(this.Font.FontFamily, 14.0f, FontStyle.Bold | FontStyle.Underline);
@@ -233,6 +248,38 @@
 			// The root starts at level 0; ViewNode computes every indent from this level.
 			ViewNode(_nodeToView, 0, logNodesNode);
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+			ReflectHiddenNodesInLabel();
+		}
+
+
+		/// <summary>
+		/// Shows how many nodes of each kind the checkboxes kept out of the text. The label is empty
+		/// if no node was left out.
+		/// </summary>
+		private void ReflectHiddenNodesInLabel()
+		{
+			List<string> hiddenParts = new List<string>();
+			AddHiddenPart(hiddenParts, _hiddenErrorCount, "error");
+			AddHiddenPart(hiddenParts, _hiddenWarningCount, "warning");
+			AddHiddenPart(hiddenParts, _hiddenChangeCount, "change");
+			AddHiddenPart(hiddenParts, _hiddenMessageCount, "message");
+			_hiddenNodesLabel.Text = (hiddenParts.Count > 0) ? "Hidden: " + string.Join(", ", hiddenParts.ToArray()) : string.Empty;
+		}
+
+
+		/// <summary>
+		/// Adds the amount with its name, e.g. "2 errors", to the parts passed in. Does nothing if
+		/// the amount is zero.
+		/// </summary>
+		/// <param name="hiddenParts">The parts to add to.</param>
+		/// <param name="amount">The number of hidden nodes.</param>
+		/// <param name="singularName">The name of one such node. An 's' is appended for the plural.</param>
+		private static void AddHiddenPart(List<string> hiddenParts, int amount, string singularName)
+		{
+			if(amount > 0)
+			{
+				hiddenParts.Add(string.Format("{0} {1}{2}", amount, singularName, (amount == 1) ? string.Empty : "s"));
+			}
 		}
 
 
@@ -306,6 +353,28 @@
 				hasType = false;
 			}
 
+			if(!showMessage)
+			{
+				// Count the node under the kind whose checkbox hid it, so the order of the flags is
+				// the same as above. Only a modification is left for the last branch.
+				if(isMessage)
+				{
+					_hiddenMessageCount++;
+				}
+				else if(isError)
+				{
+					_hiddenErrorCount++;
+				}
+				else if(isWarning)
+				{
+					_hiddenWarningCount++;
+				}
+				else
+				{
+					_hiddenChangeCount++;
+				}
+			}
+
 			// A hidden node is only left out of the text; its children are still walked below and
 			// each is shown or hidden by its own flags.
 			if(showMessage)
@@ -514,6 +583,7 @@
             this._showChangesCheckBox = new DevExpress.XtraEditors.CheckEdit();
             this._showNormalMessagesCheckBox = new DevExpress.XtraEditors.CheckEdit();
             this._showErrorsCheckBox = new DevExpress.XtraEditors.CheckEdit();
+            this._hiddenNodesLabel = new DevExpress.XtraEditors.LabelControl();
             this._saveAsRtfButton = new DevExpress.XtraEditors.SimpleButton();
             this._saveAsXmlButton = new DevExpress.XtraEditors.SimpleButton();
             this._saveAsRtfDialog = new System.Windows.Forms.SaveFileDialog();
@@ -547,6 +617,7 @@
             this._logGroupBox.Controls.Add(this._showChangesCheckBox);
             this._logGroupBox.Controls.Add(this._showNormalMessagesCheckBox);
             this._logGroupBox.Controls.Add(this._showErrorsCheckBox);
+            this._logGroupBox.Controls.Add(this._hiddenNodesLabel);
             this._logGroupBox.Location = new System.Drawing.Point(3, 6);
             this._logGroupBox.Name = "_logGroupBox";
             this._logGroupBox.Size = new System.Drawing.Size(657, 457);
@@ -609,6 +680,14 @@
             this._showErrorsCheckBox.Size = new System.Drawing.Size(82, 19);
             this._showErrorsCheckBox.TabIndex = 1;
             this._showErrorsCheckBox.CheckedChanged += new System.EventHandler(this._showErrorsCheckBox_CheckedChanged);
+            // 
+            // _hiddenNodesLabel
+            // 
+            this._hiddenNodesLabel.Location = new System.Drawing.Point(366, 27);
+            this._hiddenNodesLabel.Name = "_hiddenNodesLabel";
+            this._hiddenNodesLabel.Size = new System.Drawing.Size(0, 13);
+            this._hiddenNodesLabel.TabIndex = 3;
+            this._hiddenNodesLabel.Text = "";
             // 
             // _saveAsRtfButton
             //
